In the departure page header, the origin label, the origin input, the date/time button and the filter layout all have automation ids. The refresh and search icons at the end of the date/time row have none and are not placed in the accessibility tree. UI tests cannot find the one control that starts a search or reloads results, and screen readers may skip it or read its bare image. The decorative date/time icon can also be announced for no reason. Both action icons should be reachable under stable, page-specific ids, and their images and the date/time icon should stay silent.

The header gives automation metadata to every control users work with except the two action icons. The origin label and the origin input get `IsInAccessibleTreeProperty` set to true and an id built from `_departurePageType.ToString()` plus a suffix such as ".Label.Origin" or ".View.OriginInput". The date/time button gets ".View.DateTime", and the filter layout gets ".View.WrapLayout.DepartureFilterLayout". The refresh and search icons are missing from this pattern. `GetRefreshView` and `GetSearchView` each build a 20-unit image inside a padded `ContentView`, attach a `TapGestureRecognizer` to the container and return it. Neither method sets an automation id or touches the accessibility tree.

This matters because these icons are the only way to trigger a search on the input page when departures do not start automatically. On the result page, and on every page once automatic start is on, they are the way to reload. A UI test can address the date/time button but has to guess at coordinates to press the icon next to it. For assistive technology the tappable element is a plain container with an image inside, so it may be skipped or read as an unnamed image.

Two examples show the effect. Take a header built with `DeparturePageType.DepartureInput` and `DepartureCalculation_StartAutomatically` false. Column 2 of the date/time row holds the search container, and it has no automation id. After the change the same container carries "DepartureInput.View.Search". Now take `DeparturePageType.DepartureResult` with the same configuration. Today the refresh container has no id. Afterwards it carries "DepartureResult.View.Refresh". With automatic start switched on, both page types get the refresh icon, so the ids become "DepartureInput.View.Refresh" and "DepartureResult.View.Refresh". The suffixes follow the existing ".View." naming.

The two icon builders are identical except for the image source and the tap handler. Adding the same accessibility lines to both would leave two copies that can drift apart, and the next icon would probably be copied from one of them. I would rather build both through one private helper. It takes the image name, the automation suffix and an `EventHandler` for the tap, so an icon cannot be built without an id. `GetRefreshView` then forwards "toolbar_reload", "Refresh" and `Refresh_Tapped`. `GetSearchView` forwards "toolbar_search", "Search" and a handler.

`Refresh_Tapped` is already subscribed to `TapGestureRecognizer.Tapped`, so its signature fits `EventHandler`, and passing the method group compiles as it does now. The search lambda becomes a small private method so it can be passed the same way. Its body stays the same: it checks `GlobalDataManager.Instance.HasGlobalValue("DeparturePoint")` and only then pushes a new `DepartureResultPage` with animation off. The tap still does nothing when no departure point is stored.

`GetSearchView` is a protected override, so its name, visibility and return type stay as they are. The base class probably calls it itself, so it must keep returning the same kind of view. That is also why the helper keeps setting `Grid.RowProperty` to 3 and `Grid.ColumnProperty` to 2. In this header those presets have no effect, because `GetDateTimeView` adds the icon with `Children.Add(view, 2, 0)`, which sets the row and column again. A caller elsewhere that adds the view without a position probably relies on them, and dropping them is not part of this task.

The container, not the image, becomes the accessible element. The tap recognizer sits on the container, and its padding of 6, 6, 12, 6 makes the tap area larger than the icon. So the container is what a test should press and what a screen reader should focus. It gets `IsInAccessibleTreeProperty` true and the id through `SetAutomationProperties`, the same way the origin input does. The inner image is set out of the tree so the icon is not announced twice or focused as a separate, untappable element.

For the same reason the 24-unit "toolbar_date_time" image in column 0 of the date/time row is set out of the accessibility tree. It is decorative and has no tap handler, and the date/time button next to it already carries the meaningful id. This is a single property set after the image is created. Its size, margin, alignment and placement stay unchanged.

I considered also giving the icons a spoken name through `AutomationProperties.NameProperty` with a text from `I18n.Get`. The existing resources probably have no key for such a text, and adding translations is work outside this class. The automation id and the accessibility-tree flag match what the other controls in this header already get, so I stop there. A name can follow once the texts exist.

The helper uses only what the file already uses: `Image`, `ContentView`, `TapGestureRecognizer`, `ImageHelper.GetImageSource`, `AutomationProperties` and the `SetAutomationProperties` extension. `EventHandler` comes from `System`, which is already imported. No new import is needed. Nothing visible changes: same icons, sizes, padding, tap behaviour, columns and navigation. The header comment at the top gains a sentence about the ids so the file's overview stays accurate.

A UI test should pin down four things. On an input page with automatic start off, an element with id "DepartureInput.View.Search" exists, and tapping it without a stored departure point leaves the navigation stack unchanged. Tapping it with a stored departure point pushes the result page. On a result page, "DepartureResult.View.Refresh" exists and triggers the refresh handler. With automatic start on, an input page shows "DepartureInput.View.Refresh" and no search id.

A further check should confirm that no second element for the icon image shows up in the accessibility tree. Another should confirm that the date/time icon is not announced, while the button with ".View.DateTime" still is.

@@ -4,7 +4,10 @@
  * action icon. When enabled, a fourth row holds the departure filter layout. The action icon
  * depends on configuration and page type: refresh when departures start automatically, otherwise
  * search on the input page and refresh on the result page. The search tap opens the result page
- * only once a departure point is stored as a global value.
+ * only once a departure point is stored as a global value. Both action icons are built the same
+ * way: the tappable container is in the accessibility tree with an automation id of the form
+ * "<page type>.View.Refresh" or "<page type>.View.Search", while the icon images themselves,
+ * like the decorative date/time icon, are kept out of the tree.
  */
 using System;
 using Com.Evletro.Common.Extensions;
@@ -142,6 +145,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 Source = ImageHelper.GetImageSource("toolbar_date_time")
             };
+            // The icon is decorative; the date/time button next to it is the accessible element.
+            image.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
             _dateTimeButton = DateTimeButton.CreateInstance();
             _dateTimeButton.Purpose = default(DateTimePickerPage.Purpose);
@@ -178,68 +183,25 @@
 
         private View GetRefreshView()
         {
-            var refreshImage = new Image()
-            {
-                HeightRequest = 20,
-                WidthRequest = 20,
-                VerticalOptions = LayoutOptions.Center,
-                Source = ImageHelper.GetImageSource("toolbar_reload")
-            };
-
-            // The padding around the 20-unit icon enlarges the tappable area, because the tap
-            // recognizer sits on this container and not on the image.
-            var contentView = new ContentView()
-            {
-                Content = refreshImage,
-                Padding = new Thickness(6, 6, 12, 6)
-            };
-
-            var refreshTGR = new TapGestureRecognizer();
             // Taps are routed to Refresh_Tapped.
-            refreshTGR.Tapped += Refresh_Tapped;
-            contentView.GestureRecognizers.Add(refreshTGR);
-
-            contentView.SetValue(Grid.RowProperty, 3);
-            contentView.SetValue(Grid.ColumnProperty, 2);
-
-            return contentView;
-
+            return CreateActionIconView("toolbar_reload", "Refresh", Refresh_Tapped);
         }
 
         protected override View GetSearchView()
         {
-            var searchImage = new Image()
-            {
-                HeightRequest = 20,
-                WidthRequest = 20,
-                VerticalOptions = LayoutOptions.Center,
-                Source = ImageHelper.GetImageSource("toolbar_search")
-            };
-
             // The same padded container as the refresh icon, so both action icons have the same
-            // tap area.
-            var contentView = new ContentView()
-            {
-                Content = searchImage,
-                Padding = new Thickness(6, 6, 12, 6)
-            };
-
-            TapGestureRecognizer searchTGR = new TapGestureRecognizer();
-            searchTGR.Tapped += (s, e) =>
-            {
-                // Without a stored "DeparturePoint" global value the tap does nothing. Otherwise
-                // the result page is pushed with animation disabled.
-                if (GlobalDataManager.Instance.HasGlobalValue("DeparturePoint"))
-                {
-                    Navigation.PushAsync(new DepartureResultPage(), false);
-                }
-            };
-            contentView.GestureRecognizers.Add(searchTGR);
-            contentView.SetValue(Grid.RowProperty, 3);
-            contentView.SetValue(Grid.ColumnProperty, 2);
-
-            return contentView;
-
+            // tap area and the same kind of automation id.
+            return CreateActionIconView("toolbar_search", "Search", Search_Tapped);
+        }
+
+        private void Search_Tapped(object sender, EventArgs e)
+        {
+            // Without a stored "DeparturePoint" global value the tap does nothing. Otherwise
+            // the result page is pushed with animation disabled.
+            if (GlobalDataManager.Instance.HasGlobalValue("DeparturePoint"))
+            {
+                Navigation.PushAsync(new DepartureResultPage(), false);
+            }
         }
 
         /// <summary>
@@ -259,5 +221,44 @@
             };
             DepartureFilterLayout.SetAutomationProperties(_departurePageType.ToString() + ".View.WrapLayout.DepartureFilterLayout");
         }
+
+        /// <summary>
+        /// Builds a tappable action icon for the date/time row. The 20-unit image sits in a padded
+        /// container that carries the tap recognizer, so the tappable area is larger than the icon.
+        /// The container is the accessible element with the automation id
+        /// "<page type>.View.<automationName>"; the image inside is kept out of the accessibility
+        /// tree so the icon is not announced twice.
+        /// </summary>
+        private View CreateActionIconView(string imageSource, string automationName, EventHandler onTapped)
+        {
+            var iconImage = new Image()
+            {
+                HeightRequest = 20,
+                WidthRequest = 20,
+                VerticalOptions = LayoutOptions.Center,
+                Source = ImageHelper.GetImageSource(imageSource)
+            };
+            iconImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+
+            var contentView = new ContentView()
+            {
+                Content = iconImage,
+                Padding = new Thickness(6, 6, 12, 6)
+            };
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += onTapped;
+            contentView.GestureRecognizers.Add(tapGestureRecognizer);
+
+            contentView.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            contentView.SetAutomationProperties(_departurePageType.ToString() + ".View." + automationName);
+
+            // The row and column presets are kept; the date/time row repositions the icon when it
+            // adds it at column 2, row 0.
+            contentView.SetValue(Grid.RowProperty, 3);
+            contentView.SetValue(Grid.ColumnProperty, 2);
+
+            return contentView;
+        }
     }
 }
